Pausing the game does not pause the lifetime of its sounds. A non-looping effect is silenced by PauseAllAudio, yet its object is still destroyed one clip length after it started, so an effect caught by a popup is cut short or never finishes. The per-name effect count also drifts: a sound stopped by name holds its slot until its old timer fires, and one ended through DestroyAudio is subtracted twice. A paused sound should keep its remaining time, and each counted effect should free its slot exactly once, as soon as it ends, however it ends.

The lifetime of a non-looping sound is a stopwatch started at birth. PlayClip starts the source and calls DOVirtual.DelayedCall with the clip length, and the callback destroys the object. PlayEffect schedules a second DelayedCall with the same length, whose only job is to lower the count for that name. Neither result is kept, so once a sound is playing nothing can hold or cancel either timer.

That goes wrong as soon as the game pauses. PauseAllAudio calls Pause on each playing source and records it in pausedSources, but the delayed calls know nothing of this. DelayedCall ignores the time scale unless told otherwise, so the timers run on in real time behind a popup. The popups call AudioStateChange, which is probably the usual way into this path, so it is an ordinary event in play and not a corner case.

Take a 3 s effect paused 1 s after it starts, with the popup open for 5 s. Today the timers fire at 3 s, the object is destroyed while silent, and on resume nothing is left to play. If the popup closes after 1.5 s, the sound resumes at 2.5 s and is cut off at 3 s, having played 1.5 s of its 3. With the timer held, the first case resumes at 6 s with 2 s remaining and ends at 8 s, and the second ends at 4.5 s. Both play in full.

The count suffers from the same split. StopAudio destroys the object and leaves the count timer pending, so the slot stays taken until the clip would have ended. For a looping effect there is no timer at all, so its slot is never returned by that route. DestroyAudio errs the other way: it lowers the count at once, and for a non-looping effect the pending timer lowers it again later.

A concrete run shows the second error. Two copies of a 2 s effect start together, giving a count of 2. One is ended through DestroyAudio at 0.5 s, giving 1, and a third copy starts at 1 s, giving 2. At 2 s both original timers fire and the count falls to 0, although the third copy is still playing. If the destroyed copy's timer dies with it, only one decrement happens at 2 s and the count is 1, which is correct.

Both faults have one cause: a sound has an object, a timer and perhaps a counted slot, and nothing ties the three together. I want one Playback record per child, holding the object, the end timer and the name it was counted under, if any. EndPlayback then becomes the single way out. It drops the record, kills the timer, lowers the count and destroys the object.

With that in place PlayEffect no longer needs a timer of its own. It tells PlayClip that the copy is counted, and PlayClip's one timer covers both jobs. The increment stays in PlayEffect directly after the PlayClip call, which is safe because the end callback only runs from a later tween update. Music and hero voices leave the flag at its default and carry no counted name, so ending them lowers nothing, even when they share a name with an effect.

The other approach I consider is polling isPlaying every frame and ending sounds that have gone quiet. Unity reports false for a paused source too, so I would still need to know who was paused, and a frame loop would have to be added for it. Keeping the DOTween timer and pausing it with the source is smaller. Passing ignoreTimeScale as false is tempting, but audio does not slow down with the time scale, so at half speed the objects would outlive their clips.

PauseAllAudio holds a timer only for a source it has just paused. The button click is excluded by the condition there, so a click still plays and ends behind a popup. A source without a record, such as the shared room background, has no timer to hold and is simply passed over. ResumeAllAudio releases every timer that exists, since PauseAllAudio is the only place that holds one and playing a running tween changes nothing. That also means a held timer cannot be stranded if its source is missed by the scene search.

I deliberately leave PauseAudio out of this. If pausing one sound by name also froze its timer, a caller that uses it as a soft stop would leave silent copies holding slots for good. Such a sound therefore still ends on time, and the comment on the timer field says so. One consequence of the global pause is worth knowing: paused effects now keep their slots until they resume and finish, which is right, because they still exist.

StopAudio, StopBGM, StopHeroAudio and DestroyAudio all go through EndSoundObject, which ends the record if there is one and otherwise just destroys the object. The fallback matters because DestroyAudio accepts any source. I keep its condition that a source without a clip is left alone. Destroy takes effect at the end of the frame, so a second call in the same frame may still reach the object, but by then the record is gone and the count cannot fall twice.

DestroyAllAudio clears the dictionary today but leaves the timers running, so a timer from before the wipe can lower the count of an effect started after it. Ending every record first empties the real counts and kills the timers together. The scene search still follows for sources this object did not create. The one small widening is that a child deactivated by someone else is ended as well, which the active-only search would miss.

Inside the timer callback I clear the stored tween before calling EndPlayback. The tween is already completing at that point, so there is nothing to kill, and the record does not hold a reference to a finished tween that DOTween might recycle. The public signatures stay as they are, and PlayClip gains only an optional trailing parameter, so the existing calls to PlayEffect, PlayBGM and DestroyAudio compile unchanged.

A play mode test should pin the pause first: start a short effect, pause past its clip length, check that the child still exists, then resume and check that it goes after the remaining time. A second should run the three-copy case above and expect 1 after the first pair's clip length. A third should stop a looping effect by name and expect its slot back at once. A last one should call DestroyAllAudio, start the same effect anew and check that its count survives the old end time.

@@ -2,10 +2,11 @@
  * Plays and tracks the game's sounds from one persistent object. Each effect, music track or hero
  * voice gets its own child GameObject with an AudioSource. The clip is loaded from Resources by
  * name and the child is named after it, so later calls can find it with transform.Find.
- * Non-looping children destroy themselves after the clip length through DOTween delayed calls.
- * PlayEffect counts the playing copies of each name in AudioDictionary and caps them; the delayed
- * PlayClipEnd or DestroyAudio lowers the count again. Room background sound borrows the persistent
- * source held by JalranoPoint. PauseAllAudio and ResumeAllAudio share the pausedSources list.
+ * PlayEffect counts the playing copies of each name in AudioDictionary and caps them.
+ * Each child has one Playback record, and EndPlayback closes it: it kills the end timer, lowers the
+ * count and destroys the child. Non-looping children get there through a DOTween delayed call after
+ * the clip length. PauseAllAudio and ResumeAllAudio share the pausedSources list and hold the end
+ * timers meanwhile. Room background sound borrows the persistent source held by JalranoPoint.
  */
 using DG.Tweening;
 using System.Collections;
@@ -56,6 +57,28 @@
     private Dictionary<string, int> AudioDictionary = new Dictionary<string, int>();
 
     /// <summary>
+    /// Everything that has to be settled when one sound started by PlayClip ends.
+    /// </summary>
+    private class Playback
+    {
+        public GameObject obj;
+        /// <summary>
+        /// Name this copy was counted under in AudioDictionary, or null for music and hero voices.
+        /// </summary>
+        public string countedName;
+        /// <summary>
+        /// Ends the sound after the clip length; null for a looping one. Only PauseAllAudio holds
+        /// it, so a sound paused through PauseAudio still ends on time.
+        /// </summary>
+        public Tween endTimer;
+    }
+
+    /// <summary>
+    /// One record per child sound object that has not ended yet, paused ones included.
+    /// </summary>
+    private List<Playback> playbacks = new List<Playback>();
+
+    /// <summary>
     /// Name of the room background now playing. PlayRoomBg ignores a request for this same name,
     /// and StopRoomBgAudio clears it so the name can start again.
     /// </summary>
@@ -86,8 +109,8 @@
     /// <summary>
     /// Plays an effect unless MaxAudioCount copies of that name are already counted. Example: ten
     /// button clicks within one clip length raise the count from 0 to 10. An eleventh click is
-    /// skipped until the first click's delayed PlayClipEnd lowers the count to 9. A looping effect
-    /// schedules no PlayClipEnd, so its count stays until DestroyAudio runs. When this call starts
+    /// skipped until the first click ends and lowers the count to 9. A looping effect has no end
+    /// timer, so its count stays until it is stopped or destroyed. When this call starts
     /// nothing, it returns whatever LastAudioSource already held, which is null if no effect has
     /// played yet.
     /// </summary>
@@ -102,13 +125,8 @@
                 AudioClip expectAudioClip = GetAudioClip(audioname, eResType.CLIP);
                 if(expectAudioClip != null)
                 {
-                    if (!isLoop)
-                    {
-                        // Schedules the count decrement for when this copy ends. PlayClip
-                        // separately schedules destroying the object after the same delay.
-                        DOVirtual.DelayedCall(expectAudioClip.length, () => { PlayClipEnd(expectAudioClip, audioname); });
-                    }
-                    LastAudioSource = PlayClip(expectAudioClip, volume, isLoop, audioname);
+                    // Counted, so EndPlayback lowers the count again when this copy ends.
+                    LastAudioSource = PlayClip(expectAudioClip, volume, isLoop, audioname, true);
                     AudioDictionary[audioname]++;
                 }
             }           
@@ -121,11 +139,7 @@
             AudioClip expectAudioClip = GetAudioClip(audioname, eResType.CLIP);
             if (expectAudioClip != null)
             {
-                if (!isLoop)
-                {
-                    DOVirtual.DelayedCall(expectAudioClip.length, () => { PlayClipEnd(expectAudioClip, audioname); });
-                }
-                LastAudioSource = PlayClip(expectAudioClip, volume, isLoop, audioname);
+                LastAudioSource = PlayClip(expectAudioClip, volume, isLoop, audioname, true);
                 AudioDictionary[audioname]++;
             }
         }
@@ -171,6 +185,13 @@
                 {
                     audioSource[i].Pause();
                     pausedSources.Add(audioSource[i]);
+
+                    // Hold the end timer too, so the pause takes nothing off the remaining time.
+                    Playback playback = FindPlayback(audioSource[i].gameObject);
+                    if (playback != null && playback.endTimer != null)
+                    {
+                        playback.endTimer.Pause();
+                    }
                 }
             }
         }
@@ -194,6 +215,15 @@
             }
         }
         pausedSources.Clear();
+
+        // Only PauseAllAudio holds end timers, so all can be released. A running one is unaffected.
+        for (int i = 0; i < playbacks.Count; i++)
+        {
+            if (playbacks[i].endTimer != null)
+            {
+                playbacks[i].endTimer.Play();
+            }
+        }
     }
 
     public void MuteAduio(bool isMute)
@@ -242,8 +272,8 @@
     }
 
     /// <summary>
-    /// Destroys the first child with the sound's name. That child's pending PlayClipEndDestroy call
-    /// then sees a destroyed object, which compares equal to null, and returns without acting.
+    /// Ends the first child with the sound's name. If PlayEffect counted that copy, its place is
+    /// free again at once.
     /// </summary>
     public void StopAudio(string audioname)
     {
@@ -251,7 +281,7 @@
         GameObject obj = objTransform != null ? objTransform.gameObject : null;
         if (obj != null)
         {
-            Destroy(obj);
+            EndSoundObject(obj);
         }
     }
 
@@ -344,7 +374,7 @@
         {
             if (BGMAudioSource.gameObject)
             {
-                Destroy(BGMAudioSource.gameObject);
+                EndSoundObject(BGMAudioSource.gameObject);
                 BGMAudioSource = null;
             }            
         }
@@ -377,7 +407,7 @@
         {
             if (HeroAudioSoure.gameObject)
             {
-                Destroy(HeroAudioSoure.gameObject);
+                EndSoundObject(HeroAudioSoure.gameObject);
                 HeroAudioSoure = null;
             }
         }
@@ -424,9 +454,10 @@
     /// <summary>
     /// Creates a child GameObject named after the sound, or SoundClip when no name is given, so
     /// Find-based calls can locate it. Mute follows the effect setting from UserInfo, and music
-    /// callers override it afterwards. A null clip returns null and creates nothing.
-    /// </summary>
-    private AudioSource PlayClip(AudioClip audioClip, float volume = 1.0f, bool isLoop = false, string audioname = null)
+    /// callers override it afterwards. A null clip returns null and creates nothing. With isCounted
+    /// the caller raises the count for audioname, and EndPlayback lowers it.
+    /// </summary>
+    private AudioSource PlayClip(AudioClip audioClip, float volume = 1.0f, bool isLoop = false, string audioname = null, bool isCounted = false)
     {
         AudioSource source = null;
 
@@ -446,33 +477,80 @@
         source.mute = UserInfo.getIns().IsMuteAudio();
         source.Play();
 
+        Playback playback = new Playback();
+        playback.obj = soundPlayerObj;
+        playback.countedName = isCounted ? audioname : null;
+        playbacks.Add(playback);
+
         // With pitch 1, the clip length equals the playback time, so a 1.5 s clip's object is
-        // destroyed 1.5 s after it starts.
+        // destroyed 1.5 s after it starts, not counting time held by PauseAllAudio.
         if (!isLoop)
         {
-            DOVirtual.DelayedCall(audioClip.length, () => { PlayClipEndDestroy(audioClip, soundPlayerObj); });
+            playback.endTimer = DOVirtual.DelayedCall(audioClip.length, () =>
+            {
+                // The timer is completing by itself, so EndPlayback has nothing to kill.
+                playback.endTimer = null;
+                EndPlayback(playback);
+            });
         }
 
         return source;
     }
 
-    private void PlayClipEndDestroy(AudioClip audioclip,GameObject soundobj)
-    {
-        if (soundobj == null || audioclip == null)
-        {
-            return;
-        }
-
-        Destroy(soundobj);
+    private Playback FindPlayback(GameObject soundobj)
+    {
+        return playbacks.Find(p => p.obj == soundobj);
+    }
+
+    /// <summary>
+    /// The one way a sound started by PlayClip ends, whether its timer ran out or it was stopped.
+    /// The timer dies with the sound, so the count is lowered once only.
+    /// </summary>
+    private void EndPlayback(Playback playback)
+    {
+        playbacks.Remove(playback);
+
+        if (playback.endTimer != null)
+        {
+            playback.endTimer.Kill();
+            playback.endTimer = null;
+        }
+
+        if (playback.countedName != null)
+        {
+            PlayClipEnd(playback.countedName);
+        }
+
+        if (playback.obj != null)
+        {
+            Destroy(playback.obj);
+        }
+    }
+
+    /// <summary>
+    /// Ends the sound on this object. An object without a record was not made by PlayClip, or has
+    /// already ended this frame, and is only destroyed.
+    /// </summary>
+    private void EndSoundObject(GameObject soundobj)
+    {
+        Playback playback = FindPlayback(soundobj);
+        if (playback != null)
+        {
+            EndPlayback(playback);
+        }
+        else
+        {
+            Destroy(soundobj);
+        }
     }
 
     /// <summary>
     /// Lowers the count PlayEffect raised and drops the entry at 0. Example: two copies give 2, the
     /// first to finish leaves 1, and the second removes the key.
     /// </summary>
-    private void PlayClipEnd(AudioClip audioclip,string audioname)
-    {
-        if (audioclip != null && audioname != null && AudioDictionary.ContainsKey(audioname))
+    private void PlayClipEnd(string audioname)
+    {
+        if (AudioDictionary.ContainsKey(audioname))
         {
             AudioDictionary[audioname]--;
             if (AudioDictionary[audioname] <= 0)
@@ -483,14 +561,15 @@
     }
 
     /// <summary>
-    /// Ends a PlayEffect copy at once, for example a looping one that has no timer. Component.name
-    /// is the GameObject name, which PlayClip set to the sound name, so this lowers the right count
-    /// and then destroys the object.
+    /// Ends a sound at once, for example a looping one that has no timer. Its record tells whether
+    /// PlayEffect counted it, so music or a hero voice of the same name lowers no count.
     /// </summary>
     public void DestroyAudio(AudioSource audio)
     {
-        PlayClipEnd(audio.clip, audio.name);
-        PlayClipEndDestroy(audio.clip, audio.gameObject);
+        if (audio.clip != null)
+        {
+            EndSoundObject(audio.gameObject);
+        }
     }
 
     public void PlayBtnClick()
@@ -504,17 +583,23 @@
     }
 
     /// <summary>
-    /// Destroys the GameObject of every active source in the loaded scenes and clears all per-name
-    /// counts.
+    /// Ends every sound PlayClip started, which takes back all per-name counts, then destroys the
+    /// GameObject of every other active source in the loaded scenes.
     /// </summary>
     public void DestroyAllAudio()
     {
+        // Backwards, because EndPlayback takes the record out of the list.
+        for (int i = playbacks.Count - 1; i >= 0; i--)
+        {
+            EndPlayback(playbacks[i]);
+        }
+
+        // Children ended above are still found this frame; destroying them again is harmless.
         AudioSource[] audioSource = FindObjectsOfType<AudioSource>();
         if (audioSource != null && audioSource.Length > 0)
         {
             for (int i = 0; i < audioSource.Length; i++)
             {
-                AudioDictionary.Clear();
                 Destroy(audioSource[i].gameObject);
             }
         }
